Camera lookup by address only finds hardware stored under a plain HTTP address. A camera stored with an HTTPS address comes back as not found, even when address, port and channel are right. Such cameras should be found too, with HTTP matches still taking precedence.

LookupDevice takes an address, a port and a channel, and turns the first two into a URI with the scheme fixed to "http". The WHERE clause then demands that the stored URI equal that one string. Hardware stored with an https URI can never satisfy it, so foundDevice keeps its initial null, which looks exactly like an unknown camera. Nothing in the parameters lets a caller say which scheme applies.

The caller I know of passes just address, port and channel, and probably has no idea how the hardware was registered. Adding a scheme argument would push the question onto code that cannot answer it, so I prefer to let the query accept either form. A second query after a miss would also work, but it costs another round trip and duplicates the reader code. One statement with both URIs as parameters is simpler, and the signature stays as it is.

The default port matters. For address 10.0.0.5 and port 443, the present lines search only for "http://10.0.0.5:443/". Swapping the scheme as text would give "https://10.0.0.5:443/", whereas a Uri built for https drops its default port and yields "https://10.0.0.5/", the same normalisation the http form already gets for port 80. So I build the second URI through UriBuilder as well. With port 8443 the query looks for "http://10.0.0.5:8443/" and "https://10.0.0.5:8443/". I am assuming stored https addresses follow the same normalised form with the trailing slash as the http ones; that still has to be checked against real data.

With two accepted values, both could match for the same channel, and without an ordering the database may return either first. An ORDER BY that ranks the http match ahead keeps today's answer wherever an http row exists. Tests should pin down an https-only camera on 443 and on a custom port, an http-only camera, both rows present with http winning, and neither present giving null.

@@ -70,6 +70,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Finds the camera on the given channel of the hardware at the given address and port.
+        /// The hardware may be stored with either an http or an https URI. If both exist, the
+        /// http one is used. Returns null when there is no match or the lookup fails.
+        /// </summary>
         public virtual FQID LookupDevice(string address, int port, int channel)
         {
             FQID foundDevice = null;
@@ -77,7 +82,10 @@
             {
                 try
                 {
+                    // Each URI is built separately, because the default port that is left out of
+                    // the text differs between the schemes (80 for http, 443 for https).
                     Uri lookfor = new UriBuilder("http", address, port).Uri;
+                    Uri lookforSecure = new UriBuilder("https", address, port).Uri;
                     string sqlCommand = "SELECT " +
                                         "[IDDevice], " +
                                         "[IDRecorder], " +
@@ -88,7 +96,9 @@
                                         "WHERE [DeviceType] = 'Camera' " +
                                         "AND [DeviceIndex] = @channel " +
                                         // URI is defined as NTEXT, cast to varchar to handle it in where clause
-                                        "AND CAST(URI as varchar(max)) = @uri";
+                                        "AND CAST(URI as varchar(max)) IN (@uri, @secureUri) " +
+                                        // Only the first row is read, so put an http match ahead of an https one
+                                        "ORDER BY CASE WHEN CAST(URI as varchar(max)) = @uri THEN 0 ELSE 1 END";
 
                     using (var conn = new SqlConnection(ConnectionString))
                     {
@@ -97,6 +107,7 @@
                         {
                             comm.Parameters.AddWithValue("@channel", channel.ToString(CultureInfo.CurrentCulture));
                             comm.Parameters.AddWithValue("@uri", lookfor.ToString());
+                            comm.Parameters.AddWithValue("@secureUri", lookforSecure.ToString());
 
                             using (SqlDataReader reader = comm.ExecuteReader())
                             {
